The online backup wizard can only be shown in English. Its four step captions, the wizard name and the description are fixed in the code, so a translated set of resources for this control cannot change any of them. Translators should be able to supply these texts through the control's own resources, under the names Texts.Step1 to Texts.Step4, Texts.WizardName and Texts.Description. A text that is missing or blank there must fall back to today's English wording, one text at a time, so that a partial translation never leaves an empty label and existing installations look the same.

The constructor clears the step list and then passes four literal strings to AddStep, from "Step 1 - Backup files" to "Step 4 - Setup complete". After that it sets WizardName to the literal "Online Backup". The description is another literal, assigned to DescriptionText in InitializeComponent. None of these six texts goes through the ResourceManager, although InitializeComponent creates one for this very type. A satellite assembly can therefore carry translated strings for this control and the wizard will still show English in the places a user reads first.

The natural home for the translations is the resource set the class already has. ResourceManager.GetString follows the current UI culture, falls back through parent cultures to the neutral resources, and returns null when no level has the name. That gives me culture selection for free, and null is a clear signal that the built-in wording should be used. A separate table of translations in code would duplicate that mechanism and force a rebuild of this class for each language.

I keep the English texts in the code instead of moving them to the resources and requiring them there. AddStep would otherwise receive null for any name that had not been added yet, and what it does with null still has to be checked. With the fallback, the code is right before a single resource string is written, and translations can arrive gradually. The lookup goes in one small helper that takes the resources, the name and the default, and treats an empty string like a missing one, because a blank entry in a half-finished translation should not blank out a step.

The four captions become an array, and a loop derives the resource name from the position. The index starts at 0 while the captions count from 1, so the name uses the index plus one; the first caption looks up Texts.Step1 and the last Texts.Step4. Each entry holds the complete caption, including the "Step 1 - " part, because a language may want a different word or order there and splicing a number into a translated fragment would get in the way. The list is still cleared before the loop, so the comment about only four captions being shown stays true.

The description needs slightly different treatment. I leave its literal in InitializeComponent and have the constructor overwrite it only when the resources hold a replacement. Putting a helper call into InitializeComponent would probably upset the forms designer, which expects plain assignments there, and moving the literal out would change when it is applied for everyone. For this text the helper gets null as the default, so null means "keep what is already set" and DescriptionText is not assigned a second time.

Take a resource set with none of the new names. Today the first AddStep receives "Step 1 - Backup files", and with the new code GetString returns null for Texts.Step1, so AddStep receives the same string; the wizard name is likewise "Online Backup". Now take a German set that holds only Texts.Step1 with the value "Schritt 1 - Dateien sichern". Today that entry is ignored and the English caption appears. With the new code the first step shows the German text and the second still shows "Step 2 - Schedule backup". The mixture is not pretty, but every step remains labelled.

Some limits are worth knowing. The texts are read once, while the control is being constructed, so changing the UI culture afterwards does not relabel a wizard that already exists. Resource names are matched with their case, so "texts.step1" is not found. An entry that exists under one of these names but is not a string makes GetString throw InvalidOperationException, which I leave alone, since it points to a mistake in the resource file. I also chose the Texts prefix to stay clear of names the designer writes for itself; that the current resources do not already use it is very probable but should be checked.

The constructor creates its own ResourceManager, separate from the local one in InitializeComponent. That means a second small object, but it spares a field and leaves the designer's method as it is. The cast to IxroTixWizardContainer for the wizard name also stays as it stands.

A test should pin the fallback first: with no Texts entries, the four captions arrive in today's order and wording, and the name and description are unchanged. It should then set a UI culture whose resources translate one caption, leave another blank and supply a description, and confirm that only the translated caption and the description differ from English. Checking both Texts.Step1 and Texts.Step4 guards the offset between index and name.

@@ -2,6 +2,10 @@
  * Adapts the online backup wizard. InitializeComponent applies a description text and sizes from
  * this class's resources. The constructor then casts the inner wizard container built by the base
  * class, replaces its step captions with four labels and sets the wizard name.
+ *
+ * The captions, the wizard name and the description have built-in English texts. The resource
+ * strings Texts.Step1 to Texts.Step4, Texts.WizardName and Texts.Description take their place
+ * wherever the resources for the current UI culture hold them.
  */
 using System.Resources;
 using NordaRix;
@@ -14,6 +18,15 @@
     /// </summary>
     public class IxroTixOnlineBackupContainer : OnlineBackupContainer
     {
+        // Built-in captions in display order, used for each step that the resources do not name.
+        private static readonly string[] defaultStepCaptions = new string[]
+        {
+            "Step 1 - Backup files",
+            "Step 2 - Schedule backup",
+            "Step 3 - Other settings",
+            "Step 4 - Setup complete"
+        };
+
         private System.ComponentModel.IContainer components = null;
 
         public IxroTixOnlineBackupContainer()
@@ -24,11 +37,20 @@
             // Clearing first drops any captions the container already holds, so the four added
             // below are the only ones shown.
             bds.ClearSteps();
-            bds.AddStep("Step 1 - Backup files");
-            bds.AddStep("Step 2 - Schedule backup");
-            bds.AddStep("Step 3 - Other settings");
-            bds.AddStep("Step 4 - Setup complete");
-            ((IxroTixWizardContainer)this.ucWizardContainer).WizardName = "Online Backup";
+            ResourceManager resources = new ResourceManager(typeof(IxroTixOnlineBackupContainer));
+            for (int i = 0; i < defaultStepCaptions.Length; i++)
+            {
+                // The resource names count from 1, as the captions do.
+                bds.AddStep(GetWizardText(resources, "Texts.Step" + (i + 1), defaultStepCaptions[i]));
+            }
+            ((IxroTixWizardContainer)this.ucWizardContainer).WizardName =
+                GetWizardText(resources, "Texts.WizardName", "Online Backup");
+
+            string description = GetWizardText(resources, "Texts.Description", null);
+            if (description != null)
+            {
+                this.ucWizardContainer.DescriptionText = description;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +62,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the named string for the current UI culture, or defaultText if the resources
+        /// have no such string or only a blank one.
+        /// </summary>
+        private static string GetWizardText(ResourceManager resources, string name, string defaultText)
+        {
+            string text = resources.GetString(name);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+            return text;
+        }
+
         private void InitializeComponent()
         {
             ResourceManager resources = new ResourceManager(typeof(IxroTixOnlineBackupContainer));
@@ -47,6 +83,7 @@
             // 
             // ucWizardContainer
             //
+            // Built-in text; the constructor replaces it if the resources hold Texts.Description.
             this.ucWizardContainer.DescriptionText =
                 "Common Files and Folders is a quick way to find the items most people like" +
                 " to backup such as My Documents, My pictures, My music and so on.";
